The "hide" start option is only recognised when it is the very first argument and written exactly as a bare word. "Export.exe /hide", "Export.exe -hide" or a launcher that puts another argument first all start the window visibly. Worse, when the app is already running, a second launch with "hide" (for example from autostart) still pops the existing window to the front, because the forwarded arguments are ignored. Please accept the hide request in any position and in the usual switch forms. A second launch that asks to stay hidden should leave the running window alone.

Today RunExportApp decides on a hidden start with a single test: there must be more than one entry from Environment.GetCommandLineArgs, and the entry at index 1, lowered, must equal "hide". Any other spelling fails that test, whether it is "/hide", "-hide" or "--hide". So does the word in a later position. In each of those cases IsOnStartupHide stays false and the main window opens normally. The summary on IsOnStartupHide says the same thing: only the first argument, in any letter case, counts.

The second weakness is in SignalExternalCommandLineArgs. The single-instance helper calls it in the running process when a later process finds the slot taken, and it hands over the later process's arguments. The method ignores them. It sets Topmost on and off and calls Show, so the window always jumps forward. A launch that only wants to make sure the export client is running, which is exactly what "hide" is for, ends up putting the window in the user's face whenever the client is already up. That runs against the meaning of the option.

Both places need the same question answered: does this list of arguments ask for a hidden start? I want one answer to it, so the first start and a forwarded start can never disagree. I will put a small static helper next to LogHandledException. It takes an IEnumerable<string> and returns true when any entry asks for a hidden start. An entry counts when, after trimming whitespace and stripping leading '/' and '-', it equals the hide word under an ordinal ignore-case comparison. The word itself goes into a private constant near IsOnStartupHide so it is spelled once. The helper is internal static, like CheckConnectionToService, so the view side could reuse it later without widening the public surface.

I considered keeping the index-1 check and only widening the comparison. That fixes "/hide" but not "Export.exe other hide". It also does not fit the forwarded list, whose first element may or may not be the program path depending on the single-instance helper. Searching the whole list avoids guessing the layout. In RunExportApp I pass argumentsList.Skip(1), so element 0, the program path, is never considered. In SignalExternalCommandLineArgs I pass the list as is. A program path such as a full path ending in Export.exe cannot reduce to the hide word after stripping leading slashes and dashes, so checking it is harmless. System.Linq is already imported, and Any and Skip come from there.

I also considered ToLower, to match the old line, but String.Equals with StringComparison.OrdinalIgnoreCase states the intent without allocating and does not depend on the current culture. With the old ToLower, an argument like "HIDE" under a Turkish culture lowers the capital I to a dotless ı and would not match. The ordinal comparison avoids that trap while keeping "any letter case" true for the plain ASCII word.

Some examples. "Export.exe HIDE" gives true under both the present and the new lines. "Export.exe /hide" gives false today, because "/hide" lowered is not "hide", and true afterwards. "Export.exe config.xml hide" gives false today, because index 1 is "config.xml", and true afterwards. "Export.exe hidden" stays false, because the comparison is exact and not a prefix match. "Export.exe -" strips to the empty string and stays false.

Null handling matters mostly for the forwarded list. It comes from another process through the helper and I do not want a stray null to throw inside the dispatcher callback. A null list returns false, and null entries are skipped by the lambda. Whitespace around an argument is trimmed because a shortcut or scheduler entry may leave it there. Embedded text such as "hide=true" is deliberately not accepted, to keep the rule simple and predictable.

For SignalExternalCommandLineArgs, the new behaviour when the helper says hide is to return true without touching MainWindow. Returning true keeps the same contract as today: the method always returns true. I write one Info line through LoggerService so the skipped activation leaves a trace, in the same style as the other Info lines in the file. When the forwarded arguments do not ask for hide, the Topmost-on, Show, Topmost-off, Show sequence runs exactly as before. An ordinary double-click on the shortcut still brings the window forward, and a hidden window still becomes visible.

The summary comments have to follow the behaviour. The one on IsOnStartupHide currently says only the first argument counts; it will list the accepted forms and say any position after the program path. The one on SignalExternalCommandLineArgs says the passed arguments are not read; that becomes false, so it will describe the hide case and keep the note about Topmost not leaving the window pinned. The inline comment in RunExportApp about index 1 will be reworded to say the search starts at index 1, with an updated example.

Callers are not affected in signature. MainWindow reads App.IsOnStartupHide at startup, and it still gets a plain bool that is reset to false at the start of every RunExportApp. Only the set of command lines that turn it on grows. The else branch that logs "Another Instance of ... GUI is Running." in the second process is left alone. That process still exits without a window, and the running instance decides what to do with the forwarded request. Nothing else in App reads the arguments.

A test should pin down the helper on its own. "hide", "HIDE", "/hide", "-Hide" and "--hide" must give true, and so must " hide " with surrounding spaces. "hidden", "hide=1", "-" and the empty string must give false. An empty list, a null list and a list holding only null must also give false. A list whose first element is a full path to the executable and whose later element is "/hide" must give true. For SignalExternalCommandLineArgs, a manual check is enough: start the client, then launch it again with "-hide", and the window must stay where it is. Launching it again with no arguments must still bring it to the front.

@@ -19,10 +19,17 @@
     public class App : Application, ISingleInstanceApp
     {
         /// <summary>
-        /// Reset to false at the start of every RunExportApp and set to true only when the first
-        /// command-line argument is "hide" in any letter case.
+        /// Reset to false at the start of every RunExportApp and set to true when any command-line
+        /// argument after the program path asks for a hidden start: "hide", "/hide", "-hide" or
+        /// "--hide", in any letter case.
         /// </summary>
         public static bool IsOnStartupHide { get; set; } = false;
+
+        /// <summary>
+        /// The word that requests a hidden start; leading '/' and '-' characters and surrounding
+        /// whitespace of an argument are ignored when comparing against it.
+        /// </summary>
+        private const string HideArgument = "hide";
 
         /// <summary>
         /// Raised with a null sender by the Notify methods, or with the client as sender when
@@ -86,9 +93,10 @@
                 guid = (attrs[0] as System.Runtime.InteropServices.GuidAttribute).Value;
             }
 
-            // Element 0 of GetCommandLineArgs is the program itself, so the first user argument is
-            // at index 1; for example "Export.exe HIDE" lowers to "hide" and sets the flag.
-            if (argumentsList.Count() > 1 && argumentsList[1].ToLower() == "hide")
+            // Element 0 of GetCommandLineArgs is the program itself, so the search starts at index 1;
+            // for example "Export.exe HIDE", "Export.exe /hide" and "Export.exe other -hide" all set
+            // the flag.
+            if (IsHideRequested(argumentsList.Skip(1)))
             {
                 IsOnStartupHide = true;
             }
@@ -135,15 +143,41 @@
             Export.Services.LoggerService.Instance.Error(String.Format("[Handled Exception ({0})]", header), e);
         }
 
+        /// <summary>
+        /// True when any of the given arguments, trimmed and with leading '/' and '-' removed,
+        /// equals "hide" in any letter case. A null list or null entries count as no request, and
+        /// partial words such as "hidden" do not match.
+        /// </summary>
+        internal static bool IsHideRequested(IEnumerable<string> args)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+
+            return args.Any(arg => arg != null &&
+                String.Equals(arg.Trim().TrimStart('/', '-'), HideArgument, StringComparison.OrdinalIgnoreCase));
+        }
+
         #region ISingleInstanceApp
 
         /// <summary>
-        /// The passed arguments are not read; setting Topmost to true and then false brings the
-        /// existing main window to the front without leaving it pinned above other windows, and the
-        /// method always returns true.
+        /// Called in the running instance when another start is attempted. If the arguments of that
+        /// start ask for a hidden start, the main window is left as it is, so an autostart launch
+        /// does not pop it up. Otherwise setting Topmost to true and then false brings the existing
+        /// main window to the front without leaving it pinned above other windows. The method
+        /// always returns true.
         /// </summary>
         public bool SignalExternalCommandLineArgs(IList<string> args)
         {
+            // The forwarded list may or may not start with the program path; a path does not reduce
+            // to the hide word, so every entry is checked.
+            if (IsHideRequested(args))
+            {
+                Export.Services.LoggerService.Instance.Info("Another start asked for a hidden start; the running window is left as it is.");
+                return true;
+            }
+
             MainWindow.Topmost = true;
             MainWindow.Show();
             MainWindow.Topmost = false;
